When the host hands out team XP for a stage clear, an extraction or an enemy kill, a teammate only gets it if their profile summary is already published as a player property. Players publish at most once a second, so someone who has just joined, or who is briefly between avatars, loses that XP for good. A failed send is also never retried. The host should hold such awards for a while and send them once the teammate's profile appears, dropping them only after a configurable time. The open menu should show the host how many awards are still waiting.

Today AwardTeam walks over SemiFunc.PlayerGetAll and credits the local player directly. For everyone else it checks three things: that there is a PhotonView, that the view has an Owner, and that TryRemote can parse the player's published summary under ProfileKey. If any check fails, the loop simply continues. The doc comment says so plainly: "players without one receive nothing". The RaiseEvent call's result is also thrown away, so a refused send is lost in the same way.

That matters because the summary is published by the client's own PublishLocal. It runs from the once-per-second tick, or after a credit or spend. A player who joins mid-stage, or whose property has not reached the host yet, misses any award made in that window. Stage clears come from the ChangeLevel prefix, right when avatars are being torn down, so that moment is especially exposed. Nothing on the host remembers that an award was owed.

Here is a concrete case with defaults. XPPerClear is 100 and the level step is 200, so Gain is Mathf.Clamp(100, 1, 200) = 100. A teammate joins and the stage is cleared half a second later, before their first publish. Under the current lines TryRemote returns false for them and they get 0 XP, while everyone else gets 100. Under the new lines the award is stored with its amount, its reason and a GUID drawn at that moment. On the next host tick, once the summary has arrived, it is sent and the teammate gets the same 100.

I want the award to keep its identity while it waits. So the GUID is generated when the award is earned, not when it is sent. The receiver's OnNetworkEvent already dedupes on sender plus GUID, so a queued award that somehow goes out twice is still credited once. The payload layout stays exactly as it is: protocol, id, amount, a 32-character GUID and the reason. Receivers need no change, and the protocol string stays untouched.

To hold this I introduce a small per-award record with Amount, Reason, Key and Queued. The host keeps these in a dictionary keyed by Steam ID, oldest first. I pull the send itself out into a helper that runs the same view, Owner and TryRemote checks as before and returns whether the send went through. It now returns the bool from PhotonNetwork.RaiseEvent instead of discarding it. AwardTeam calls it once and queues the award when it returns false. The local branch and the single-player path (not in a room) behave as before.

Delivery runs from Update's once-a-second section, right before the "if (!ActiveHost || !SkillArea()) return;" gate. That placement lets queued awards go out in any scene, including the shop, which is often where the stage-clear recipient ends up. It is wrapped in its own try/catch that logs a warning, matching the way the reconcile loop below it handles exceptions. Inside, expiry is handled first, whether or not this client is an active host. Sending only happens when ActiveHost holds and the host is in a room. ActiveHost already covers enabled, blocked and saving, so a master change or a save in progress pauses delivery without any new checks.

Sends stop at the first failure within a player's list, and only the sent prefix is removed. That keeps the order intact and leaves the rest for the next tick. If a queued ID turns out to be the local one, I credit it directly instead of sending an event to myself. This can only happen if the local ID was unknown when the award was made.

Lifetime is a new config entry, AwardRetrySeconds in a "Network" section, defaulting to 180 and clamped to 0–3600. At 0 nothing is queued, which gives back today's behaviour. If the value is lowered to 0 while awards are waiting, every waiting award passes the test Time.unscaledTime − Queued > 0 on the next tick and is dropped. That is the behaviour I want. A player who has growth disabled never publishes, so their awards expire after the lifetime instead of piling up. Expired awards are logged as a warning with a count.

The queue also needs hard bounds so a long session cannot grow it without limit. I allow 50 awards per player and 32 waiting players, both as constants next to AwardEvent. Anything beyond them is dropped with a warning rather than evicting older awards, since older awards are the ones closest to delivery.

Room changes already clear receivedAwards and the published cache in Update. The queue is cleared in the same statement, because an award is only meaningful to the host of the room where it was earned. The receiver's dedup set is also per room, so the two lifetimes match. OnScene does not touch the queue on purpose: surviving the scene change after a stage clear is the whole point.

One alternative the code suggests is to just retry inside AwardTeam, or to send unconditionally and let receivers sort it out. Sending to a player without a valid summary is exactly what the TryRemote check prevents today. Retrying inline would block on something that only changes on a later tick. Another option is to make the receiver ask the host for missed awards, but that would change the event protocol. A host-side queue fixes the gap without touching what is sent over the network or stored on disk.

For visibility, the open skill menu gets one line to the left of the Close button. It shows the host the number of awards still waiting, summed over all players, and appears only when that number is above zero. The label sits at y + height − 34. The last skill row ends well above that, at y + 87 + 3·42 + 32 = y + 245, so nothing overlaps. The HUD box and non-host clients are unaffected.

The comments that become false need mending. The file header now mentions that awards are held and sent later. AwardTeam's summary now describes the queue and expiry. The payload comment moves into the send helper and now says the GUID is the one chosen when the award was earned.

A test should pin down several things. An award made before a teammate publishes is delivered on a later tick with the original GUID and amount. Sending the same queued award twice still yields one credit on the receiver. Awards older than the lifetime are dropped without being sent, and a lifetime of 0 queues nothing. A room change empties the queue. The per-player cap of 50 and the player cap of 32 refuse further entries. Delivery pauses while blocked or saving and resumes afterwards within the lifetime.

@@ -2,7 +2,9 @@
  * Adds a persistent XP, level and skill-point progression on top of the game's upgrade stats.
  * Harmony patches let the host award team XP for stage clears, completed extractions and enemy
  * deaths. The host credits itself directly and sends targeted reliable Photon events to other
- * players, who check the event and credit themselves. Each client saves its own profile to a
+ * players, who check the event and credit themselves. Awards for players who have not published
+ * a profile yet are held by the host for a configurable time and sent once one appears. Each
+ * client saves its own profile to a
  * tab-separated file and publishes a comma-separated summary as a Photon player property. The host
  * reads those summaries once a second and applies spent points as real upgrades through
  * PunManager. Around SaveGame, LoadGame and ResetAllStats, those applied points are taken out of
@@ -44,6 +46,12 @@
         private const string Protocol = "den.repo.growth.award.v5";
         private const byte AwardEvent = 174;
         /// <summary>
+        /// Bounds for the host's queue of undelivered awards: at most this many awards per player
+        /// and this many waiting players. Awards beyond either bound are dropped with a warning.
+        /// </summary>
+        private const int MaxPendingPerPlayer = 50;
+        private const int MaxPendingPlayers = 32;
+        /// <summary>
         /// Harmony patch methods are static, so they reach the live instance through this field.
         /// </summary>
         private static Plugin self;
@@ -61,6 +69,12 @@
         /// Cleared when the room changes.
         /// </summary>
         private readonly HashSet<string> receivedAwards = new HashSet<string>();
+        /// <summary>
+        /// Host-side team awards that could not be sent yet, keyed by Steam ID, oldest first.
+        /// Each keeps the GUID drawn when it was earned, so the receiver still deduplicates it.
+        /// Cleared when the room changes.
+        /// </summary>
+        private readonly Dictionary<string, List<PendingAward>> pendingAwards = new Dictionary<string, List<PendingAward>>();
         /// <summary>
         /// The four arrays are parallel and indexed by branch 0–3, and every other per-branch array
         /// follows the same order.
@@ -87,6 +101,7 @@
         private ConfigEntry<int> perExtraction;
         private ConfigEntry<int> perKill;
         private ConfigEntry<int> killLimit;
+        private ConfigEntry<int> pendingLife;
         private Harmony harmony;
         /// <summary>
         /// Boolean field on ExtractionPoint that ExtractBefore reads before StateComplete runs.
@@ -175,6 +190,7 @@
             perExtraction = Config.Bind("Balance", "XPPerExtraction", 40, "XP per completed extraction point (team)");
             perKill = Config.Bind("Balance", "XPPerEnemyKill", 25, "XP per distinct enemy defeated (team)");
             killLimit = Config.Bind("Balance", "MaxRewardedKillsPerStage", 10, "Limit rewarded unique enemies per stage");
+            pendingLife = Config.Bind("Network", "AwardRetrySeconds", 180, "Seconds the host keeps a team award for a player without a published profile (0 disables)");
             file = Path.Combine(Paths.ConfigPath, "den.repo.growth.personal.tsv");
             Load();
             for (int i = 0; i < 4; i++)
@@ -349,8 +365,9 @@
         }
         /// <summary>
         /// Each distinct valid Steam ID is handled once per call. The local player is credited
-        /// directly. A remote player gets an event only when they have a PhotonView owner and a
-        /// valid published profile, so players without one receive nothing.
+        /// directly. A remote player gets an event when they have a PhotonView owner and a valid
+        /// published profile. Otherwise, or when the send is refused, the award is queued and
+        /// DeliverPending sends it once the profile appears, unless it expires first.
         /// </summary>
         private void AwardTeam(int amount, string reason)
         {
@@ -364,13 +381,76 @@
                 if (!ValidId(id) || !done.Add(id)) continue;
                 if (id == local) { Credit(id, amount, reason); continue; }
                 if (!PhotonNetwork.InRoom) continue;
-                var view = player.GetComponent<PhotonView>();
-                if (view == null || view.Owner == null || !TryRemote(player, id, out _)) continue;
-                // Payload is protocol, id, amount, a fresh 32-hex-character GUID for
-                // deduplication, and reason, sent only to the avatar owner's actor.
-                PhotonNetwork.RaiseEvent(AwardEvent, new object[] { Protocol, id, amount, Guid.NewGuid().ToString("N"), reason }, new RaiseEventOptions { TargetActors = new[] { view.OwnerActorNr } }, SendOptions.SendReliable);
-            }
-        }
+                // The GUID is drawn now, so a queued award keeps its identity until it is sent.
+                var award = new PendingAward { Amount = amount, Reason = reason, Key = Guid.NewGuid().ToString("N"), Queued = Time.unscaledTime };
+                if (!SendAward(player, id, award)) QueueAward(id, award);
+            }
+        }
+
+        /// <summary>
+        /// Sends one award to the avatar owner's actor when the avatar has a PhotonView owner and
+        /// a valid published profile. Returns false when it could not be sent.
+        /// </summary>
+        private bool SendAward(PlayerAvatar player, string id, PendingAward award)
+        {
+            var view = player.GetComponent<PhotonView>();
+            if (view == null || view.Owner == null || !TryRemote(player, id, out _)) return false;
+            // Payload is protocol, id, amount, the 32-hex-character GUID chosen when the award
+            // was earned, and reason, sent only to the avatar owner's actor.
+            return PhotonNetwork.RaiseEvent(AwardEvent, new object[] { Protocol, id, award.Amount, award.Key, award.Reason }, new RaiseEventOptions { TargetActors = new[] { view.OwnerActorNr } }, SendOptions.SendReliable);
+        }
+
+        /// <summary>
+        /// Holds an unsent award for a later tick. Nothing is kept when the lifetime is 0 or a
+        /// queue bound is reached.
+        /// </summary>
+        private void QueueAward(string id, PendingAward award)
+        {
+            if (Mathf.Clamp(pendingLife.Value, 0, 3600) <= 0) return;
+            if (!pendingAwards.TryGetValue(id, out List<PendingAward> list))
+            {
+                if (pendingAwards.Count >= MaxPendingPlayers) { Logger.LogWarning(award.Reason + " award dropped: too many players waiting."); return; }
+                pendingAwards[id] = list = new List<PendingAward>();
+            }
+            if (list.Count >= MaxPendingPerPlayer) { Logger.LogWarning(award.Reason + " award dropped: player queue full."); return; }
+            list.Add(award);
+            Logger.LogInfo(award.Reason + " +" + award.Amount + " XP queued for a player without a published profile");
+        }
+
+        /// <summary>
+        /// Runs from the once-a-second tick. Drops queued awards older than the configured
+        /// lifetime, then, as active host, sends the rest to every player whose profile is now
+        /// published. Sending stops at the first failure per player, so order is kept and the
+        /// remainder is retried on a later tick.
+        /// </summary>
+        private void DeliverPending()
+        {
+            if (pendingAwards.Count == 0) return;
+            float life = Mathf.Clamp(pendingLife.Value, 0, 3600);
+            foreach (string key in pendingAwards.Keys.ToList())
+            {
+                var queued = pendingAwards[key];
+                int expired = queued.RemoveAll(a => Time.unscaledTime - a.Queued > life);
+                if (expired > 0) Logger.LogWarning(expired + " queued award(s) expired undelivered.");
+                if (queued.Count == 0) pendingAwards.Remove(key);
+            }
+            if (pendingAwards.Count == 0 || !ActiveHost || !PhotonNetwork.InRoom) return;
+            foreach (PlayerAvatar player in SemiFunc.PlayerGetAll())
+            {
+                if (player == null) continue;
+                string id = SemiFunc.PlayerGetSteamID(player);
+                if (!ValidId(id) || !pendingAwards.TryGetValue(id, out List<PendingAward> list)) continue;
+                // An award queued while the local ID was unknown is credited directly.
+                if (id == LocalId()) { foreach (var a in list) Credit(id, a.Amount, a.Reason); pendingAwards.Remove(id); continue; }
+                int sent = 0;
+                while (sent < list.Count && SendAward(player, id, list[sent])) sent++;
+                if (sent > 0) Logger.LogInfo(sent + " queued award(s) delivered.");
+                list.RemoveRange(0, sent);
+                if (list.Count == 0) pendingAwards.Remove(id);
+            }
+        }
+
+        private int PendingCount() { return pendingAwards.Values.Sum(l => l.Count); }
 
         private string LocalId()
         {
@@ -561,9 +641,9 @@
         {
             if (!ready) return;
             string current = PhotonNetwork.InRoom ? PhotonNetwork.CurrentRoom.Name : "";
-            // Joining or leaving a room clears deduplication and the published cache and records
-            // the master client.
-            if (room != current) { room = current; receivedAwards.Clear(); published = ""; originalMaster = PhotonNetwork.InRoom && PhotonNetwork.MasterClient != null ? PhotonNetwork.MasterClient.ActorNumber : 0; }
+            // Joining or leaving a room clears deduplication, queued awards and the published
+            // cache and records the master client.
+            if (room != current) { room = current; receivedAwards.Clear(); pendingAwards.Clear(); published = ""; originalMaster = PhotonNetwork.InRoom && PhotonNetwork.MasterClient != null ? PhotonNetwork.MasterClient.ActorNumber : 0; }
             if (PhotonNetwork.InRoom && PhotonNetwork.MasterClient != null && PhotonNetwork.MasterClient.ActorNumber != originalMaster) blocked = true;
             if (menu && !SkillArea()) SetMenu(false);
             if (Input.GetKeyDown(KeyCode.F6)) SetMenu(!menu);
@@ -573,6 +653,10 @@
             if (Time.unscaledTime - lastTick < 1f) return; lastTick = Time.unscaledTime;
             if (growthEnabled.Value && !blocked) PublishLocal();
             RefreshLocalGrowth();
+            // Queued awards are sent in any scene, so a stage clear reaches a late teammate in
+            // the shop as well.
+            try { DeliverPending(); }
+            catch (Exception e) { Logger.LogWarning(e); }
             if (!ActiveHost || !SkillArea()) return;
             try
             {
@@ -669,6 +753,9 @@
                         GUI.enabled = enabled;
                     }
                 }
+                // The host sees how many team awards are still waiting for a teammate's profile.
+                int waiting = PendingCount();
+                if (Host && waiting > 0) GUI.Label(new Rect(x + 18, y + height - 34, width - 160, 24), "Awards waiting for teammates: " + waiting);
                 if (GUI.Button(new Rect(x + width - 128, y + height - 36, 110, 26), "Close (F6)")) SetMenu(false);
             }
             finally { GUI.depth = old; }
@@ -719,5 +806,10 @@
         /// Each entry holds the ledger record, the stat value before stripping and the value after.
         /// </summary>
         private sealed class SaveState { public bool Owner, Reset; public readonly List<Tuple<Applied, int, int>> Values = new List<Tuple<Applied, int, int>>(); }
+        /// <summary>
+        /// One team award held by the host: XP amount, reason, the GUID sent for deduplication and
+        /// the unscaled time it was queued.
+        /// </summary>
+        private sealed class PendingAward { public int Amount; public string Reason, Key; public float Queued; }
     }
 }
